The menu entry that restores part defaults on a pattern element's generated objects always shows the same fixed caption. It does not say which objects it is about to change, so the user learns that only from the output after their parts have been overwritten. The caption should name the objects that would be restored, by type and qualified name. It should list at most three and then say how many more there are. With nothing to restore, the caption stays as it is today. What gets restored, and when the entry is enabled, must not change.

The Text getter returns Messages.CmdRestoreKBObjectDefaults and nothing else, so the entry reads the same whether one generated object or ten are about to lose their customised parts. Exec then walks every generated object of BaseElement that passes KBObjectPartDefaultsHelper.HasNonDefaultPart and applies defaults to all of its parts. The type and qualified name of each object first appear in the success line, which is written once that object has already been reset. For an action that discards work, that is late.

The information needed beforehand already exists. Query evaluates the same source and the same test to decide between CommandState.Enabled and CommandState.None, but it keeps only a yes or no. So the caption can be built from exactly the set Exec will process. Each object is described by TypeDescriptor.Name and QualifiedNameString, the same two values the success message uses, so what the user reads in the menu matches what later appears in the output. The type matters because objects generated for one element may well have similar names.

I considered a confirmation prompt inside Exec. It would interrupt every use, including the common case of a single obvious object, and it would need new wording for the question. A caption that carries the names informs without an extra step. It also needs no new translatable text: the existing message stays in front, and what follows is names, punctuation and a number. A bare count would be shorter, but it leaves open the question that matters, namely which objects are affected.

The filter currently stands twice, in Exec and in Query, and the caption would make a third copy. If one of them drifted, the menu would promise something other than what the command does. I therefore put the selection in one private method, GetObjectsToRestore, and let all three members use it. It returns the unevaluated Where sequence, so Exec still tests each object as the loop reaches it and Query still stops at the first match through Any. Only the getter materialises a list, because it needs the total.

The length has to be bounded, since an element can have many generated objects and a menu entry is one line. Three names seems a sensible limit, held in a constant. Suppose one object qualifies, with descriptor name WebPanel and qualified name WWCustomer. Today the caption is just the message; afterwards it is the message followed by (WebPanel WWCustomer). With five qualifying objects the first three are listed in the order the pattern returns them, followed by +2. Exactly three gives three names and no suffix, because the suffix requires a count above the limit.

When no object qualifies, the getter returns the plain message with no empty parentheses. Query reports None in that case, but something may still read Text, so the caption should stay sensible. After a successful run an object with only default parts drops out of the filter, so the next reading of Text no longer names it, while one that failed and still has a non-default part remains listed.

There is a cost: reading Text now enumerates the generated objects, which Query already does on each call. That is probably acceptable for a context menu. What still has to be checked is how the base command uses Text: it should not read it before BaseElement is set, nor treat it as a fixed identifier. The editor helper constructs the command from just the element, and that call remains valid because the constructor is untouched.

Tests should pin the caption for zero, one, three and four qualifying objects, with the fourth case ending in +1. One more should mix objects with default and non-default parts, and assert that the names in the caption are the ones Exec goes on to process. The existing expectations for Query hold as they are: Enabled with at least one qualifying object, None otherwise. The header comment and the remark in Query also need to mention the caption, since both describe where this selection is used.

@@ -4,6 +4,8 @@
  * KBObjectPartDefaultsHelper.HasNonDefaultPart is true. Query applies the same test, so the
  * command is Enabled only while at least one such object exists. After the loop the element's name
  * description property is reset so its menu text is rebuilt.
+ * The command's own Text names the objects that Exec would restore, listing at most
+ * MaxObjectsInText of them followed by the number of remaining ones.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -11,6 +13,7 @@
 using Jalnora.SELDAZO.Common.Helpers;
 using LanviRa.Resources;
 using Artech.Packages.Patterns.Custom;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarmeLin.GarroTix.Editor
@@ -22,11 +25,26 @@
             : base(baseElement)
         { }
 
+        // Keeps the menu entry readable when the element generates many objects.
+        private const int MaxObjectsInText = 3;
+
         public override string Text
         {
             get
             {
-                return Messages.CmdRestoreKBObjectDefaults;
+                var names = GetObjectsToRestore()
+                    .Select(o => string.Format("{0} {1}", o.TypeDescriptor.Name, o.QualifiedNameString))
+                    .ToList();
+
+                // Nothing to restore, so there is nothing to name
+                if (names.Count == 0)
+                    return Messages.CmdRestoreKBObjectDefaults;
+
+                var listed = string.Join(", ", names.Take(MaxObjectsInText));
+                if (names.Count > MaxObjectsInText)
+                    listed += string.Format(", +{0}", names.Count - MaxObjectsInText);
+
+                return string.Format("{0} ({1})", Messages.CmdRestoreKBObjectDefaults, listed);
             }
         }
 
@@ -36,7 +54,7 @@
             // Success writes a line with element type, element name, object type and qualified
             // name. A failure writes an error only when errMsg is non-empty, so a failure without
             // a message produces no output.
-            foreach (var o in K2BESPattern.GetGeneratedObjectsForElement(BaseElement).Where(o => KBObjectPartDefaultsHelper.HasNonDefaultPart(o)))
+            foreach (var o in GetObjectsToRestore())
                 if (KBObjectPartDefaultsHelper.ApplyDefaultAllParts(o, out errMsg))
                     CommonServices.Output.AddLine(
                         string.Format(Messages.DefaultValueRestoredForObject, BaseElement.Type, BaseElement.Name, o.TypeDescriptor.Name, o.QualifiedNameString));
@@ -60,9 +78,17 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             // Query enumerates the generated objects again on every call, using the same filter as
-            // Exec.
-            status.State = K2BESPattern.GetGeneratedObjectsForElement(BaseElement).Any(o => KBObjectPartDefaultsHelper.HasNonDefaultPart(o)) ?
+            // Exec and Text.
+            status.State = GetObjectsToRestore().Any() ?
                 CommandState.Enabled : CommandState.None;
+        }
+
+        // The single definition of what this command acts on. It is evaluated lazily, so Query
+        // stops at the first match and Exec tests each object when the loop reaches it.
+        private IEnumerable<KBObject> GetObjectsToRestore()
+        {
+            return K2BESPattern.GetGeneratedObjectsForElement(BaseElement)
+                .Where(o => KBObjectPartDefaultsHelper.HasNonDefaultPart(o));
         }
     }
 }
